After each call, every one of the sixteen saw and bevel properties holds a number. A slot that no face wrote keeps the reset value of 90. A square cut that was actually measured can also store 90. A caller therefore cannot tell a part that has a real right-angle cut at an end from a part where nothing was found for that slot. Callers need to know, per slot, whether the angles were measured or are only the default. The existing angle values, and the way callers read them today, must not change.

GetAllPartCutAngles starts by setting all sixteen angle properties to 90. The comment there says 90 is what every slot keeps when no face writes it, and that the reset also clears values left from the previous part. After the reset, each candidate face may write angles. ComputeXZBevelSaw sends a face to the End group when coordinateFloor is TopWeb and to the Start group otherwise. Inside each group, the result of IdentifyStartOrEnd chooses slot 1 or slot 2. A face that spans the full depth also fills the other slot. Each write sets four values together: Top saw, Top bevel, Bottom saw as 180 minus saw, and Bottom bevel as 180 minus bevel.

The weakness is that 90 carries two meanings. For an untouched slot it is a placeholder. It is also a perfectly valid measurement. On a floor 1 face a raw saw of 90 is mirrored to 180 minus 90, which is still 90. A bevel of 90 gives 90 on top and 180 minus 90, again 90, on the bottom. The result is indistinguishable from the reset. From the outside there is no way to learn whether a face ever reached a given slot. Many things in this class can keep a slot unwritten. A part may have no skewed end at all. The face filters may drop every candidate. A face may write only one slot because it does not reach both Z extremes. The geometry step may also fail to produce its corner points, and then no write happens. Programs that print the End angles, or a test that reads the values by name through reflection, get a column of 90s whichever of these happened.

I considered a few ways to expose this. One is to reset to double.NaN instead of 90. That would mark untouched slots clearly, but it changes what every caller reads today. A test that rounds the reflected value with Math.Round would then see NaN where it now sees 90. Nullable doubles would break that same reflection read, which casts the property value straight to double. Both options change results that callers rightly depend on now, so both are out. What remains is purely additive: leave the sixteen doubles exactly as they are, and report next to them whether each slot was written.

Flags could be kept per property or per slot. The code always writes the four values of a slot as one unit, and there is no path that sets a Top saw without its Top bevel and the two Bottom partners. Sixteen flags would therefore carry no more information than four. I am adding four boolean properties with private setters, matching the style of the existing ones: StartCut1Measured, StartCut2Measured, EndCut1Measured and EndCut2Measured. Their names follow the Start/End and 1/2 wording the angle properties already use, so a caller reading EndTopSaw2 looks for EndCut2Measured. The names are new and do not collide with the existing properties. A lookup such as GetProperty(end + name) over the angle suffixes keeps finding the same sixteen properties.

The flags have to be cleared together with the angles. Otherwise a second part would inherit "measured" from the first. The reset line in GetAllPartCutAngles gets a companion assignment that sets all four to false. The comment above it and the summary on the method now mention the flags as well. The summary's point that only the last part's results remain now covers both the angles and the flags.

Setting the flags is where the present layout works against me. Each of the two groups has four copies of the four-line write: slot 1, slot 1 with full depth into slot 2, slot 2, and slot 2 with full depth into slot 1. That makes eight near-identical groups of assignments. Adding a flag line to each of the eight would work, but it would make every group five lines and still leave eight places that must stay in step. A later change to the Bottom formula could easily miss one of them. I am moving the writes into two small private methods, StoreEndAngles and StoreStartAngles. Each takes the slot number, saw and bevel, writes the four values of that slot, and sets that slot's flag. Slot 1 is written for 1 and slot 2 for any other number. Then the flag and the values cannot drift apart.

I keep the existing branching in ComputeXZBevelSaw exactly as it is. The floor test, the saw mirroring for TopWeb, the call to IdentifyStartOrEnd and the fullDepth branches all stay where they are, and only each four-line group becomes a single call. I thought about collapsing everything into one call with a computed "other slot". That would be shorter, but it would rearrange logic whose comments explain the order of decisions. The gain is not worth the churn. With the branches unchanged, the order of writes per face stays the same: chosen slot first, then the other slot when the face spans full depth. Both writes carry identical values, so the final state is the same as before.

I also considered one helper taking a bool for Start versus End. Call sites like a helper called with true, 1, saw, bevel are harder to read than StoreEndAngles(1, saw, bevel). Each branch already knows its group, so two methods keep the calls self-explanatory. The summary of ComputeXZBevelSaw says values are stored in the End group for floor 1 and the Start group otherwise. It now names the two methods and says that the written slot is marked as measured.

As a worked example, take a floor 1 face with a raw saw of 60 and a bevel of 30 that IdentifyStartOrEnd assigns to slot 1, not spanning full depth. Today this gives EndTopSaw1 = 120, EndTopBevel1 = 30, EndBottomSaw1 = 60 and EndBottomBevel1 = 150. EndTopSaw2 and the rest of slot 2 stay at 90. After the change the same numbers come out. In addition, EndCut1Measured is true and EndCut2Measured is false, so a caller knows the 90s in slot 2 are placeholders.

The second example is the ambiguous one: a floor 1 face with a raw saw of 90 and a bevel of 90 in slot 2. Today all four slot 2 End values read 90, exactly the reset value. After the change they still read 90, but EndCut2Measured is true. The caller can now report a measured square cut instead of "nothing found".

A few edge cases need thought. If two faces write the same slot, the later one overwrites the angles as before. The flag was already true and stays true, which is correct because the slot holds a measured value. If ComputeXZBevelSaw finds no intersections, or a corner point is missing, no store method runs and the flags stay false. That is exactly the state the flags are meant to reveal. IdentifyStartOrEnd probably returns only 1 or 2. Even if it returned something else, the store methods would treat it as slot 2, just as the present else branches do. A part with no candidate faces ends with all sixteen values at 90 and all four flags false.

The class header comment describes the properties as sixteen angles with a reset. I am extending it to mention the four flags and that the reset covers them too, so the overview matches the code. The property documentation on the flags states that one flag covers all four values of a slot, and that a false flag means the slot still holds 90 from the reset.

Tests should pin down five things. A part with a single skewed end that does not reach both Z extremes should set exactly one flag and leave the other slot of that group at 90 with its flag false. A full-depth cut should set both flags of its group with equal values in both slots. A plain square-ended part should keep all sixteen angles at 90 with all four flags false. Calling GetAllPartCutAngles on a cut part and then on a square part should clear the flags again. Rounded angle values read by reflection must stay what they are today, which confirms that the refactor into the store methods changed no arithmetic.

@@ -1,6 +1,7 @@
 /*
  * Measures the saw and bevel angles of a part's skewed end cuts in the part's own axes and stores
- * them in degrees in sixteen properties. GetAllPartCutAngles first resets every angle. It then
+ * them in degrees in sixteen properties, with four flags telling which slots a face actually
+ * wrote. GetAllPartCutAngles first resets every angle and flag. It then
  * reads the face polygons of the part solid, drops faces that lie on its bounding box or that run
  * parallel to X without cutting the solid, and merges neighbouring coplanar faces. It keeps lone
  * faces and, from groups of three joined faces, those that reach an X end of the bounding box. For
@@ -60,15 +61,28 @@
         public double EndBottomBevel2 { get; private set; }
 
         /// <summary>
+        /// True when a face wrote slot 1 or 2 of the Start or End group during the last call. The
+        /// four angles of a slot are always written together, so one flag covers them. A slot
+        /// whose flag is false holds the reset value of 90, which a measured square cut can also
+        /// give.
+        /// </summary>
+        public bool StartCut1Measured { get; private set; }
+        public bool StartCut2Measured { get; private set; }
+        public bool EndCut1Measured { get; private set; }
+        public bool EndCut2Measured { get; private set; }
+
+        /// <summary>
         /// Results are read from the properties after the call; each call clears them first, so
-        /// only the last part's angles remain.
+        /// only the last part's angles and flags remain.
         /// </summary>
         public void GetAllPartCutAngles(Part selectedPart)
         {
             // Ninety is kept by every slot that no face writes, and it also clears values left
-            // from a previous part.
+            // from a previous part; the flags start false, so such slots can be told apart from
+            // measured ones.
             EndTopSaw1 = EndBottomBevel1 = EndBottomSaw2 = EndTopBevel2 = EndTopSaw2 = EndTopBevel1 = EndBottomBevel2 = EndBottomSaw1 =
             StartTopSaw1 = StartTopBevel1 = StartBottomSaw1 = StartBottomBevel1 = StartTopSaw2 = StartTopBevel2 = StartBottomSaw2 = StartBottomBevel2 = 90;
+            StartCut1Measured = StartCut2Measured = EndCut1Measured = EndCut2Measured = false;
 
             // The part's coordinate system becomes the work plane before the solid is read, so the
             // extremes and face vertices below are in part-local axes; setPlane.End at the end of
@@ -123,7 +137,8 @@
         /// and the part plane is then begun so that these points and both origins are read in part
         /// coordinates. The face's traces on the two constant-Y planes through the origins give
         /// corner points p1 to p4. From these come the saw angle against X and a bevel angle,
-        /// stored in the End group for floor 1 and in the Start group otherwise.
+        /// stored through StoreEndAngles for floor 1 and through StoreStartAngles otherwise, which
+        /// also mark each written slot as measured.
         /// </summary>
         private void ComputeXZBevelSaw(Part part, int coordinateFloor, Point globalOrigin, Point secondaryOrigin, bool fullDepth)
         {
@@ -247,30 +262,18 @@
                         // bevel of 30 is stored as 30 on top and 150 on the bottom.
                         if (IdentifyStartOrEnd(p1, p2, p3, coordinateFloor) == 1)
                         {
-                            EndTopSaw1 = saw;
-                            EndTopBevel1 = bevel;
-                            EndBottomSaw1 = 180 - saw;
-                            EndBottomBevel1 = 180 - bevel;
+                            StoreEndAngles(1, saw, bevel);
                             if (fullDepth)
                             {
-                                EndTopSaw2 = saw;
-                                EndTopBevel2 = bevel;
-                                EndBottomSaw2 = 180 - saw;
-                                EndBottomBevel2 = 180 - bevel;
+                                StoreEndAngles(2, saw, bevel);
                             }
                         }
                         else
                         {
-                            EndTopSaw2 = saw;
-                            EndTopBevel2 = bevel;
-                            EndBottomSaw2 = 180 - saw;
-                            EndBottomBevel2 = 180 - bevel;
+                            StoreEndAngles(2, saw, bevel);
                             if (fullDepth)
                             {
-                                EndTopSaw1 = saw;
-                                EndTopBevel1 = bevel;
-                                EndBottomSaw1 = 180 - saw;
-                                EndBottomBevel1 = 180 - bevel;
+                                StoreEndAngles(1, saw, bevel);
                             }
                         }
                     }
@@ -280,36 +283,72 @@
                         // here in the Start group without the saw mirroring.
                         if (IdentifyStartOrEnd(p1, p2, p3, coordinateFloor) == 1)
                         {
-                            StartTopSaw1 = saw;
-                            StartTopBevel1 = bevel;
-                            StartBottomSaw1 = 180 - saw;
-                            StartBottomBevel1 = 180 - bevel;
+                            StoreStartAngles(1, saw, bevel);
                             if (fullDepth)
                             {
-                                StartTopSaw2 = saw;
-                                StartTopBevel2 = bevel;
-                                StartBottomSaw2 = 180 - saw;
-                                StartBottomBevel2 = 180 - bevel;
+                                StoreStartAngles(2, saw, bevel);
                             }
                         }
                         else
                         {
-                            StartTopSaw2 = saw;
-                            StartTopBevel2 = bevel;
-                            StartBottomSaw2 = 180 - saw;
-                            StartBottomBevel2 = 180 - bevel;
+                            StoreStartAngles(2, saw, bevel);
                             if (fullDepth)
                             {
-                                StartTopSaw1 = saw;
-                                StartTopBevel1 = bevel;
-                                StartBottomSaw1 = 180 - saw;
-                                StartBottomBevel1 = 180 - bevel;
+                                StoreStartAngles(1, saw, bevel);
                             }
                         }
                     }
                 }
             }
             partPlane.End();
+        }
+
+        /// <summary>
+        /// Writes slot 1 of the End group for slot 1 and slot 2 for any other value: the Top
+        /// values take saw and bevel as given, the Bottom values take 180 minus each, and the
+        /// slot's flag is set to show that it was measured.
+        /// </summary>
+        private void StoreEndAngles(int slot, double saw, double bevel)
+        {
+            if (slot == 1)
+            {
+                EndTopSaw1 = saw;
+                EndTopBevel1 = bevel;
+                EndBottomSaw1 = 180 - saw;
+                EndBottomBevel1 = 180 - bevel;
+                EndCut1Measured = true;
+            }
+            else
+            {
+                EndTopSaw2 = saw;
+                EndTopBevel2 = bevel;
+                EndBottomSaw2 = 180 - saw;
+                EndBottomBevel2 = 180 - bevel;
+                EndCut2Measured = true;
+            }
+        }
+
+        /// <summary>
+        /// The Start counterpart of StoreEndAngles, with the same slot choice, Bottom values and flag.
+        /// </summary>
+        private void StoreStartAngles(int slot, double saw, double bevel)
+        {
+            if (slot == 1)
+            {
+                StartTopSaw1 = saw;
+                StartTopBevel1 = bevel;
+                StartBottomSaw1 = 180 - saw;
+                StartBottomBevel1 = 180 - bevel;
+                StartCut1Measured = true;
+            }
+            else
+            {
+                StartTopSaw2 = saw;
+                StartTopBevel2 = bevel;
+                StartBottomSaw2 = 180 - saw;
+                StartBottomBevel2 = 180 - bevel;
+                StartCut2Measured = true;
+            }
         }
 
         /// <summary>
